When a local file stays locked, the upload is meant to keep retrying for about two minutes and then give up. That limit only holds while each pass is quick: if passes take more than half a minute, the count starts over each time and the task can retry forever. The limit should hold however slow the passes are, starting afresh only once a pass has got past the lock or the task has been idle for a while. Cancelling during the pause should end the task promptly, and every retry should use the file's current state on disk.

The lock handler keeps two timestamps. `_firstFileLockedExceptionCheck` marks where the current window of lock failures begins, and `LastFileLockedException` marks the most recent failure. On each `FileLockedException` it compares now with the previous failure, and if the gap is over 30 seconds it moves the start of the window to now. Then it asks `ShouldRetryTransferOnFileLocked`, which according to the comment there holds while the window is under 120 seconds old, sleeps for 3000 milliseconds and repeats the loop.

The flaw is in what that gap measures. Between two lock failures inside the loop lie the pause and one complete pass, and a pass starts by obtaining a handle to the remote parent before it gets anywhere near the local file. On a slow connection, or with a slow snapshot of the source, that can plausibly exceed 30 seconds. The handler reads the slowness as the lock having gone away and come back, although the file may have been locked the whole time.

Take a pass of 37 seconds plus the 3 second pause, so failures arrive at 0, 40, 80 and 120 seconds. Under the present lines the failure at 40 sees a 40 second gap, sets the window start to 40, and the window is then zero seconds old, so it retries. The failure at 80 does the same, and so does the one at 120. Nothing ever ages past the limit, and the loop has no other bound for this case.

With the new lines the same failures all belong to the window opened at 0. At 40 and 80 the window is 40 and 80 seconds old and the task retries; at 120 it is no longer under 120 seconds and the exception is rethrown to the outer handlers. For quick passes nothing shifts: with failures every 4 seconds, no gap reaches 30 seconds today either, so both versions give up at the failure that lands on 120.

I still want the window to restart when it deserves to, and elapsed time inside the loop is simply the wrong evidence. Better evidence is how a pass ended. If a pass ends with a quota failure or a hash mismatch, it got further than the lock, so a later lock is a new situation. I therefore close the window in those two handlers by setting its start back to `MinValue`, and the next lock opens a fresh one.

That cannot bring back an endless loop by another route. A hash mismatch only repeats the loop while `ShouldRetryOnFileHashFail` agrees, and the comment beside it says three mismatches restart and the fourth is rethrown. A quota restart needs a `QuotaExceeded` subscriber to set `Restart`. Each way of closing the window thus has a limit of its own or a deliberate decision behind it.

The 30 second gap keeps a use at the start of `TrySingleTransfer`. The timestamps are instance fields, so they survive from one call to the next, and the base class probably calls the method again after some failures. If more than 30 seconds have passed since the last lock when a call begins, the task was idle in between and deserves a new window. If less has passed, the old window goes on, so an immediate new call does not earn another two minutes. A task that has never met a lock has `MinValue` as its last failure, which gives a huge gap and clears a window that is already closed, so no special case is needed.

I considered counting only the time spent in pauses. It would be bounded, but with 3 second pauses and slow passes, 120 seconds of pausing means forty passes, which at 37 seconds each is far from two minutes. I also considered raising the 30 second threshold, for instance to the 180 seconds that `FileLockedExceptionResetTimeout` returns, but any fixed figure fails again once a pass is slower than it. I leave that protected property untouched, since a subclass may read it.

One consequence needs accepting knowingly. If a second pass runs for ten minutes and then meets a lock, the window is already older than the limit and the task gives up at that point, where today it would start counting again. That is what a limit on the whole stretch of lock failures means, and the loop has no reliable way to tell a long productive pass from a long fruitless one when both end in the same exception.

The pause itself is the second weakness. `Thread.Sleep(3000)` takes no notice of cancellation, and neither does the handler around it, so a user who cancels one second in waits out the other two and then has another pass started on their behalf. I cut the pause into twelve slices of 250 milliseconds, read `UserCancelled` before each, and read it once more at the end. The overall pause stays at about 3 seconds, and a cancellation is noticed within roughly a quarter of a second.

When the wait is cancelled, I log `UserCancelledTransfer` as information, call `Stop` and return. Rethrowing the lock exception would present a user's decision as a file problem. Raising `TransferCancelledException` myself would probably reach a handler that reports the cancellation, but I would have to check how that type is meant to be constructed and what the rethrow triggers further out. `Stop` followed by a plain return is the quieter ending and leaves `restart` irrelevant.

The third point is the call to `_localElement.Refresh()`, which stands before the loop. Whatever held the lock was probably writing the file, so by the time a later pass succeeds, its length and write time may well differ from what was read up to two minutes earlier. I move the refresh and the lap that follows it to the top of the loop body. The first pass behaves as before, and a restarted one, including one after a quota failure or a hash mismatch, sees current values. A file deleted during the wait is noticed then too, and goes wherever a missing file goes on a first pass.

Compatibility looks manageable. `TimeElapsedFromLastFileLockedExceptionCheck` keeps its name and meaning, and the retry decision is still asked once per lock failure, after the failure has been recorded, so an override of it finds the timestamps already set. The subclasses I know of customise the overwrite decision, the action factories and the database hooks, so they are probably unaffected. The helpers I add are private.

Tests should pin the slow case first: lock failures 40 seconds apart must end in the exception once the window reaches 120 seconds. Beyond that, a hash mismatch between two locks should open a new window, a new call more than 30 seconds after the last lock should do so as well, and one only a few seconds later should not. A provider that reports cancellation during the pause should lead to a stopped task with no further pass, and a file that grows during the wait should be seen at its new length on the next pass. The timing cases need a controllable clock or a subclass, since these lines read `DateTime.Now` directly.

@@ -61,8 +61,9 @@
         protected bool _shouldOverwrite;
         protected bool _wasExisting;
         /// <summary>
-        /// Start of the current window of file-locked failures. MinValue means no lock has been
-        /// seen yet.
+        /// Start of the current window of file-locked failures. MinValue means that no window is
+        /// open, either because no lock has been seen yet or because the last window was closed.
+        /// The window stays open across restarted passes, however long each of them takes.
         /// </summary>
         private System.DateTime _firstFileLockedExceptionCheck = System.DateTime.MinValue;
         /// <summary>
@@ -70,10 +71,23 @@
         /// </summary>
         private const int VersioningMaxSizeForTrivialEncription = 2 * 1024 * 1024; // 2MB
         /// <summary>
-        /// Time of the most recent file-locked failure. It decides whether the 30-second gap that
-        /// restarts the lock window has passed.
+        /// Time of the most recent file-locked failure. At the start of TrySingleTransfer it
+        /// decides whether a window left over from an earlier call is too old to be continued.
         /// </summary>
         private DateTime LastFileLockedException = DateTime.MinValue;
+        /// <summary>
+        /// Seconds without a file-locked failure after which a new call of TrySingleTransfer
+        /// drops the old lock window.
+        /// </summary>
+        private const int FileLockedWindowExpirySeconds = 30;
+        /// <summary>
+        /// Milliseconds to wait after a file-locked failure before the next pass.
+        /// </summary>
+        private const int FileLockedRetryDelay = 3000;
+        /// <summary>
+        /// Milliseconds between two checks for cancellation during that wait.
+        /// </summary>
+        private const int FileLockedCancellationCheckInterval = 250;
         /// <summary>
         /// A lifetime budget, never reset, so a task gets at most three restarts after hash
         /// mismatches across all its attempts.
@@ -193,13 +207,17 @@
             {
                 TestHandle.WriteLong(Size);
                 TestHandle.WriteLap();
-                // Refreshed so that Status and Length reflect the disk now and not the values from
-                // when the task was queued.
-                _localElement.Refresh();
-                TestHandle.WriteLap();
+                // Only the idle time between two calls can expire the lock window. Inside the loop
+                // a slow pass must not be mistaken for a released lock.
+                ForgetExpiredFileLockedWindow();
                 bool restart;
                 do
                 {
+                    // Refreshed on every pass so that Status and Length reflect the disk now and
+                    // not the values from when the task was queued. A restarted pass may follow a
+                    // long wait for a locked file, which has probably been written to meanwhile.
+                    _localElement.Refresh();
+                    TestHandle.WriteLap();
                     try
                     {
                         using (IFileSystemHandle parentHandle = _userQueriesFacade.ObtainFileSystemHandle(RemotePathToParent))
@@ -322,27 +340,22 @@
                         }
                         catch (FileLockedException)
                         {
-                            // On the first lock both timestamps start at now. That keeps the
-                            // 30-second check from measuring against DateTime.MinValue.
-                            if (_firstFileLockedExceptionCheck == DateTime.MinValue)
-                                _firstFileLockedExceptionCheck = DateTime.Now;
-                            if (LastFileLockedException == DateTime.MinValue)
-                                LastFileLockedException = DateTime.Now;
-                            // A gap of more than 30 seconds since the previous lock starts a new
-                            // 120-second window. For example, locks at 0 s and then 40 s reset the
-                            // start to 40 s.
-                            if (TimeElapsedFromLastFileLockedExceptionCheck > TimeSpan.FromSeconds(30))
-                                _firstFileLockedExceptionCheck = DateTime.Now;
-                            LastFileLockedException = DateTime.Now;
-                            // Retries every 3 seconds while the window is under 120 seconds old.
-                            // After that the exception goes to the outer handlers.
-                            if (ShouldRetryTransferOnFileLocked)
+                            // The failure is recorded first, because the retry decision measures
+                            // the window that may only be opened here.
+                            RegisterFileLockedFailure();
+                            // Retries after a 3-second wait while the window is under 120 seconds
+                            // old. After that the exception goes to the outer handlers.
+                            if (!ShouldRetryTransferOnFileLocked)
+                                throw;
+                            if (!WaitBeforeFileLockedRetry())
                             {
-                                restart = true;
-                                Thread.Sleep(3000);
+                                // The user gave up on the locked file. This is a decision and not
+                                // a failure, so the task is stopped without an exception.
+                                TransferGroup.Log.Log(LogEventType.Information, LocalPath, TransferEventIds.UserCancelledTransfer);
+                                Stop();
+                                return;
                             }
-                            else
-                                throw;
+                            restart = true;
                         }
                         catch (QuotaExceededException)
                         {
@@ -352,6 +365,8 @@
                             args.GuiContext = GuiContext;
                             QuotaExceeded.Raise(this, args);
                             restart = args.Restart;
+                            // This pass got past the lock, so a later lock is counted afresh.
+                            CloseFileLockedWindow();
                             TransferGroup.Log.Log(LogEventType.Failure, LocalPath, TransferEventIds.QuotaExceeded);
                             if (!restart)
                             {
@@ -362,6 +377,8 @@
                         catch (FileHashInconsistentException)
                         {
                             // Three mismatches restart the loop. The fourth is rethrown.
+                            // The file was readable in this pass, so a later lock is counted afresh.
+                            CloseFileLockedWindow();
                             if (ShouldRetryOnFileHashFail())
                                 restart = true;
                             else
@@ -440,8 +457,54 @@
         }
 
         /// <summary>
-        /// Time since the last file-locked failure. It feeds the 30-second window reset in
-        /// TrySingleTransfer.
+        /// Drops a lock window left over from an earlier call when the last lock is more than 30
+        /// seconds old. A call that follows sooner continues the old window. Without any earlier
+        /// lock the elapsed time is huge, and closing a window that is not open does nothing.
+        /// </summary>
+        private void ForgetExpiredFileLockedWindow()
+        {
+            if (TimeElapsedFromLastFileLockedExceptionCheck > TimeSpan.FromSeconds(FileLockedWindowExpirySeconds))
+                CloseFileLockedWindow();
+        }
+
+        /// <summary>
+        /// Opens a lock window if none is open and remembers the time of this failure. An open
+        /// window keeps its start. For example, locks at 0 s, 40 s and 80 s all count from 0 s.
+        /// </summary>
+        private void RegisterFileLockedFailure()
+        {
+            DateTime now = DateTime.Now;
+            if (_firstFileLockedExceptionCheck == DateTime.MinValue)
+                _firstFileLockedExceptionCheck = now;
+            LastFileLockedException = now;
+        }
+
+        /// <summary>
+        /// Ends the current lock window, so that the next file-locked failure opens a new one.
+        /// </summary>
+        private void CloseFileLockedWindow()
+        {
+            _firstFileLockedExceptionCheck = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Waits before the next pass in short slices, so that cancelling does not have to sit out
+        /// the whole delay. Returns false as soon as the user has cancelled.
+        /// </summary>
+        private bool WaitBeforeFileLockedRetry()
+        {
+            for (int waited = 0; waited < FileLockedRetryDelay; waited += FileLockedCancellationCheckInterval)
+            {
+                if (UserCancelled)
+                    return false;
+                Thread.Sleep(FileLockedCancellationCheckInterval);
+            }
+            return !UserCancelled;
+        }
+
+        /// <summary>
+        /// Time since the last file-locked failure. It decides at the start of TrySingleTransfer
+        /// whether an old lock window is dropped.
         /// </summary>
         protected TimeSpan TimeElapsedFromLastFileLockedExceptionCheck { get { return DateTime.Now - LastFileLockedException; } }
         protected TimeSpan FileLockedExceptionResetTimeout { get { return TimeSpan.FromSeconds(180); } }
